NormalizeAddress only works when it is given a bare host name. An address such as "localhost:8080" or "http://localhost/service" is recognised as local, but the host-name lookup is then run on the whole string. That lookup fails, the error is traced, and the address comes back unchanged, so the local name is never replaced. Normalization should also work for local addresses that carry a scheme, a port or a path. The local host part becomes the machine's DNS host name and everything around it stays exactly as written. Remote addresses and plain host names should behave as they do now.

NormalizeAddress asks IsLocal whether the address refers to this machine, and if so replaces the whole address with Dns.GetHostEntry(address).HostName. IsLocal already copes with ports and schemes. It compares through AddressesAreEquivalent, and that method runs each side through RemovePortValue before calling Dns.GetHostAddresses. So for "localhost:8080" IsLocal answers true. The next step, though, hands the untouched string "localhost:8080" to Dns.GetHostEntry. That is not a resolvable host name, so the call throws. The catch block traces "Error occurred - NormalizeAddress" and the method returns its input unchanged.

The two halves of NormalizeAddress therefore disagree about what an address is. The check strips the port and the rewrite does not. Today "localhost" normalizes to the machine name, while "localhost:8080" and "http://localhost/api" silently stay as they are. Callers that normalize configured endpoints probably pass exactly these forms. For them the feature does nothing, and each call leaves an error in the trace.

The wanted behaviour is to resolve only the host part and put the machine name back into the same position. The scheme, the port and any path then survive untouched. For "localhost:8080" the result should be "<machine name>:8080". For "http://localhost/api" it should be "http://<machine name>/api". A bare "localhost" should still become just the machine name, as it does today.

To find the host I reuse RemovePortValue rather than write a second parser. It already prepends an http scheme when none is present and returns Uri.DnsSafeHost, which drops the port and any path. Its failure path returns the input as given, and that is the right fallback here. I keep the IsLocal(address) call on the full address exactly as it is, because IsLocal already handles these forms correctly. Only inside the local branch do I extract the host, look it up with Dns.GetHostEntry(host), and splice the resulting HostName back in. Remote addresses never reach the new code, so their results cannot change.

I considered rebuilding the address from the parsed Uri with a UriBuilder and swapping its Host. That has two problems. When no scheme was given, the rebuilt string would carry the "http://" that RemovePortValue only adds for parsing. It would also drop an explicit ":80", because that port is the default for http. Replacing the host inside the original string keeps every other character the caller wrote. That includes an explicit default port and the caller's own casing of the scheme and path.

The splice needs care in a few places. Uri lowercases the host, so "LOCALHOST:8080" yields "localhost", and the search for it in the original string has to ignore case. The search starts after any "://" so that a host name that also appears in the scheme cannot be the match. IPv6 literals need their own handling. For "[::1]:8080", DnsSafeHost gives "::1" without brackets. A plain search would find "::1" inside the brackets and produce "[<machine name>]:8080". So when the host contains a colon, I first look for the bracketed form and replace the brackets along with the address. If the bracketed form is not there, the plain search runs instead. That case covers an unbracketed "::1", which fails Uri parsing, comes back whole from RemovePortValue, and is found at index 0.

The "." shorthand is special. IsLocal accepts it by a direct string check before any DNS work, and I do not want normalization of "." to depend on how Uri treats a host made of a single dot. So when the address is exactly ".", I use it as the host directly, as the current code effectively does. Dns.GetHostEntry then receives the same string it receives today, and whatever it returns or throws is handled the same way as before.

If the extracted host cannot be found in the original string, there is nothing sensible to splice into. This can happen if Uri converts an internationalised name. In that case I return the resolved host name alone. This matches what the current code produces whenever it succeeds, which is always a bare host name, so nothing surprising comes back. Any exception from the lookup is still caught by the existing catch block, which traces it and keeps the input. The contract stated in the header comment holds: NormalizeAddress never throws.

Two inputs show the difference. For "localhost", RemovePortValue gives "localhost", the search finds it at index 0 with nothing around it, and the result is the machine's DNS host name, the same as today. For "http://LocalHost:8080/api", the current code throws inside Dns.GetHostEntry, traces the error and returns "http://LocalHost:8080/api". The new code extracts "localhost", resolves it, finds "LocalHost" after the "://", and returns "http://<machine name>:8080/api".

There are other changes besides the method body. The new splice logic lives in a private static helper beside RemovePortValue, since it touches no instance state. The comment inside NormalizeAddress now says that the text around the host is kept. The file header, which describes how ports and schemes are treated, should say that NormalizeAddress now keeps them when it rewrites a local host. The comment in RemovePortValue only mentions dropping the port. It should also say that a path is dropped, because NormalizeAddress now relies on that. IsLocal, IsALocalToB and AddressesAreEquivalent keep their current behaviour, including the rethrow.

Tests should pin several cases. A bare "localhost" must still normalize to Dns.GetHostEntry("localhost").HostName. "localhost:8080" must keep ":8080", and "http://localhost:80/x" must keep both the explicit ":80" and the path. Upper-case input must be handled through the case-insensitive search. "[::1]:8080" must come out with no leftover brackets. A remote name with a port must come back byte for byte identical. Because these depend on the machine's name, the assertions should compare against Dns.GetHostName or a GetHostEntry lookup rather than against literals.

One limitation remains: a user-info segment such as "user@localhost" is not skipped before the search. That is acceptable, because a user name equal to the host name is unlikely and the splice would still produce a valid address. I leave it out rather than guess where user info ends when an "@" may also appear in a path.

@@ -2,7 +2,8 @@
  * Decides whether host names refer to the local machine or to each other by resolving them through
  * DNS and comparing the resulting address lists. Port suffixes and URI schemes are stripped before
  * lookups. Lookup failures are traced and then rethrown by the comparison, so IsLocal and
- * IsALocalToB can throw, while NormalizeAddress catches and keeps its input.
+ * IsALocalToB can throw, while NormalizeAddress catches and keeps its input. When NormalizeAddress
+ * rewrites a local host, any scheme, port or path around the host name is kept as written.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,11 @@
                 if (IsLocal(address))
                 {
                     // Only local names are rewritten, so "localhost" or "." becomes the machine's
-                    // DNS host name; remote names come back unchanged.
-                    address = Dns.GetHostEntry(address).HostName;
+                    // DNS host name; remote names come back unchanged. Only the host part is
+                    // looked up and replaced, so "localhost:8080" becomes "<machine name>:8080"
+                    // and "http://localhost/api" keeps its scheme and path.
+                    string host = address.Equals(".", StringComparison.OrdinalIgnoreCase) ? address : RemovePortValue(address);
+                    address = ReplaceHost(address, host, Dns.GetHostEntry(host).HostName);
                 }
             }
             catch (Exception e)
@@ -106,8 +110,8 @@
             try
             {
                 // Adds an http scheme when none is present so Uri can parse "server01:8080";
-                // DnsSafeHost then gives "server01" without the port. If parsing fails, the
-                // address is returned as given.
+                // DnsSafeHost then gives "server01" without the port or any path. If parsing
+                // fails, the address is returned as given.
                 string uriString = address.Contains(Uri.SchemeDelimiter) ? address : string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Uri.UriSchemeHttp, Uri.SchemeDelimiter, address);
                 return new Uri(uriString).DnsSafeHost;
             }
@@ -117,5 +121,43 @@
             }
             return address;
         }
+
+        private static string ReplaceHost(string address, string host, string newHost)
+        {
+            // The search starts after any scheme so that text inside the scheme is never taken
+            // for the host.
+            int searchStart = 0;
+            int schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                searchStart = schemeEnd + Uri.SchemeDelimiter.Length;
+            }
+
+            // DnsSafeHost drops the brackets around an IPv6 literal, so "[::1]:8080" gives "::1";
+            // the bracketed form is matched first so the brackets are replaced with it.
+            string target = host;
+            int index = -1;
+            if (host.Contains(":"))
+            {
+                target = string.Format(CultureInfo.InvariantCulture, "[{0}]", host);
+                index = address.IndexOf(target, searchStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                // Uri lowercases the host, so the match ignores case.
+                target = host;
+                index = address.IndexOf(target, searchStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                // The host does not appear as written, for example after Uri converted an
+                // international name; fall back to the bare host name.
+                return newHost;
+            }
+
+            return address.Substring(0, index) + newHost + address.Substring(index + target.Length);
+        }
     }
 }
